When an image without an external URL is uploaded or changed during the web sync, the local file is read into the request with a single read call whose result is never checked. If that call delivers fewer bytes than the file holds, the rest of the buffer stays zero and a damaged image goes to the portal with a success result. If reading or writing an image file fails, the stream is also never closed, so the file stays locked. Image transfers should send the complete file or fail with an error, and files should always be released.

In the bildAdd and bildChange steps the image bytes are loaded the same way. A FileInfo gives the length, a byte array of that size is allocated, a FileStream is opened, and one call to bildStream.Read fills the array. The number that Read returns is thrown away. Stream.Read only promises to return at least one byte while data remains, not to fill the whole request. Any shortfall leaves zeros in the tail of tmpArtikelBild.bildDaten, the service call still runs, and on resultCode 0 the image is marked as synced with its new webStamp. Nothing later would queue it again.

There is a second, smaller gap. The length comes from a separate FileInfo object, not from the stream that is read. And if the FileStream constructor or Read throws, Close is never reached. The outer catch in doAbgleich sets the user error, but the handle stays open until the finalizer runs. The bildGet step has the same problem on the write side: if tmpfile.Write throws, the temp file stays open and locked.

I want one place that reads an image file completely. A private helper, readBildDaten, opens the file with the same FileMode.Open, FileAccess.Read and FileShare.Read as today. It sizes the array from the open stream's Length and loops on Read until the array is full. If Read returns zero bytes before the end, it throws an exception naming the file. The stream is closed in a finally block. Both bildAdd and bildChange then reduce their blocks to one assignment inside the existing bildUrl check. A URL-based image still sends no bytes, as before.

I keep the explicit loop rather than File.ReadAllBytes. The loop keeps the open mode and sharing flags the code already uses, and it gives a German message in the file's own style that ends up in the intern error text. The thrown exception is caught by the existing catch in doAbgleich. That catch already sets "Fehler beim Abgleich eines Artikels/ Bildes." and appends the message, so the caller's contract stays the same: false with an error text, and no service call for that image. A missing file also behaved this way before. FileInfo.Length threw FileNotFoundException, and now the FileStream constructor throws it, into the same catch.

The GC.Collect and WaitForPendingFinalizers pair after the old read was there to let go of the file. Once the stream is closed in finally, that pair no longer does anything useful, so it goes along with the block it belonged to. In bildGet I leave the later GC calls and the existing tmpfile = null line alone. I only wrap the FileStream creation and the Write in try and close the stream in finally when it was opened. I also adjust the comment, because it now also holds when writing fails. The comment about GetTempFileName and OpenOrCreate stays accurate and moves into the try block.

A concrete case: take a 150000-byte JPEG where the first Read returns only 4096 bytes. Today bildDaten holds 4096 real bytes followed by 145904 zeros, addArtikelBild is called, and on success the image is written locally with mustWebAdd cleared. With the loop, Read is called again at offset 4096 with a count of 145904 and keeps going until all 150000 bytes are in place, and the upload carries the real file. If the file is cut to 100000 bytes after it is opened, a Read returns 0 at offset 100000. The step then stops with the "nicht vollständig gelesen" message, and the image keeps its flags for the next run.

Edge cases: a zero-length file gives an empty array, and the loop does not run at all. That matches the old behaviour for such a file. The cast from the stream's long Length to an array size has the same limit as the old new byte[tmpFile.Length], so no new restriction comes in. The callers in the sync form and thread only set the fields and call doAbgleich, so no signature they use changes.

A test should use a stream or file that hands out data in small chunks and check that the full content reaches bildDaten. A second test should check that a short file makes doAbgleich return false with the message in the intern error text. A third should check that the image file can be deleted right after a failed read, which shows the handle was released.

@@ -349,12 +349,22 @@
                                 // Speichern und verkleinern
                                 tmpDatArtikelBild.tmpFileName = Path.GetTempFileName();
                                 Stream tmpfile = null;
-                                // GetTempFileName has already created an empty file, so
-                                // OpenOrCreate writes into it from the start.
-                                tmpfile = new FileStream(tmpDatArtikelBild.tmpFileName,System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.Write,System.IO.FileShare.Write);
-                                tmpfile.Write(inResultGetArtikelBild.bildDaten.bildDaten, 0, inResultGetArtikelBild.bildDaten.bildDaten.Length);
-                                // The stream is closed before setBild reads the file.
-                                tmpfile.Close();
+                                try
+                                {
+                                    // GetTempFileName has already created an empty file, so
+                                    // OpenOrCreate writes into it from the start.
+                                    tmpfile = new FileStream(tmpDatArtikelBild.tmpFileName,System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.Write,System.IO.FileShare.Write);
+                                    tmpfile.Write(inResultGetArtikelBild.bildDaten.bildDaten, 0, inResultGetArtikelBild.bildDaten.bildDaten.Length);
+                                }
+                                finally
+                                {
+                                    // The stream is closed before setBild reads the file, and also
+                                    // when writing fails.
+                                    if (tmpfile != null)
+                                    {
+                                        tmpfile.Close();
+                                    }
+                                }
                                 tmpfile = null;
                                 GC.Collect();
                                 GC.WaitForPendingFinalizers();
@@ -460,21 +470,11 @@
                         tmpArtikelBild.lfdNr = tmpDatArtikelBild.lfdNr;
                         tmpArtikelBild.bildUrl = tmpDatArtikelBild.fileNameExt;
                         // Bytes are only sent when the image has no external URL, and then the
-                        // whole file is read into the request.
+                        // whole file is read into the request or the step fails.
                         if (tmpArtikelBild.bildUrl.Length == 0)
                         {
-                            Stream bildStream = null;
-                            FileInfo tmpFile = null;
-                            tmpFile = new FileInfo(tmpDatArtikelBild.getBildFileName());
                             // BildDaten belegen
-                            tmpArtikelBild.bildDaten = new byte[tmpFile.Length];
-                            bildStream = new FileStream(tmpDatArtikelBild.getBildFileName(), FileMode.Open, FileAccess.Read, FileShare.Read);
-                            bildStream.Read(tmpArtikelBild.bildDaten, 0, (int)tmpFile.Length);
-                            bildStream.Close();
-                            bildStream = null;
-                            // File loslassen
-                            GC.Collect();
-                            GC.WaitForPendingFinalizers();
+                            tmpArtikelBild.bildDaten = readBildDaten(tmpDatArtikelBild.getBildFileName());
                         }
                         // artikelWebId comes either from the list build or from the artikelAdd
                         // step patching this entry.
@@ -525,18 +525,8 @@
                         tmpArtikelBild.bildUrl = tmpDatArtikelBild.fileNameExt;
                         if (tmpArtikelBild.bildUrl.Length == 0)
                         {
-                            Stream bildStream = null;
-                            FileInfo tmpFile = null;
-                            tmpFile = new FileInfo(tmpDatArtikelBild.getBildFileName());
                             // BildDaten belegen
-                            tmpArtikelBild.bildDaten = new byte[tmpFile.Length];
-                            bildStream = new FileStream(tmpDatArtikelBild.getBildFileName(), FileMode.Open, FileAccess.Read, FileShare.Read);
-                            bildStream.Read(tmpArtikelBild.bildDaten, 0, (int)tmpFile.Length);
-                            bildStream.Close();
-                            bildStream = null;
-                            // File loslassen
-                            GC.Collect();
-                            GC.WaitForPendingFinalizers();
+                            tmpArtikelBild.bildDaten = readBildDaten(tmpDatArtikelBild.getBildFileName());
                         }
                         // bildId is sent as the image id for the change.
                         inResultChangeArtikelBild = dorvaDorService.changeArtikelBild(userName, pwd, partnerKey, artikelWebId, bildId, tmpArtikelBild);
@@ -613,6 +603,41 @@
                 addInternErrorText(Ex.Message);
             }
             return (retValue);
+        }
+
+        /// <summary>
+        /// Reads the whole image file. Read may return fewer bytes than requested, so it is called
+        /// until the array is full. A file that ends early throws, and the stream is always closed.
+        /// </summary>
+        private byte[] readBildDaten(string fileName)
+        {
+            Stream bildStream = null;
+            byte[] daten = null;
+            int gelesen = 0;
+            int anzahl = 0;
+            try
+            {
+                bildStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                daten = new byte[bildStream.Length];
+                while (gelesen < daten.Length)
+                {
+                    anzahl = bildStream.Read(daten, gelesen, daten.Length - gelesen);
+                    if (anzahl <= 0)
+                    {
+                        throw new Exception("Die Bilddatei " + fileName + " konnte nicht vollständig gelesen werden.");
+                    }
+                    gelesen += anzahl;
+                }
+            }
+            finally
+            {
+                // File loslassen
+                if (bildStream != null)
+                {
+                    bildStream.Close();
+                }
+            }
+            return (daten);
         }
         /// <summary>
         /// Scales the image down to fit 480 x 640 (portrait) or 640 x 480 (landscape and square),
